The example host can drive the game from a script piped into it, but it cannot check anything. The only way to verify a run is to read the "show" output by eye, and the process ends with the same exit code whether the game behaved or not. I want a command that states what an object should look like: whether it is active, its text, slider value, fill, interactable state or playing animation. A mismatch should be reported, and the run should end with a non-zero exit code when any check failed. Scripts should also accept comment lines, so they can explain what each check is for.

Today Main reads lines until ReadLine returns null and hands each one to Run. Run splits the line into words, switches on the first word and then either acts on the engine (wait, key, click) or looks up an object for send, slide, move or show. The only command that reports state is show, which builds a human-readable summary through Show. Nothing compares that state against an expectation. When the loop ends, Main simply returns, so a script that drives a level into a broken state exits exactly like one that works. The host is already shaped like a script runner, but it cannot serve as a check.

I plan to add an expect command in the form "expect PATH PROPERTY [VALUE]". PATH is found with the same Find the other object commands use. The properties mirror what Show already prints: active and inactive take no value word, and text, value, fill, interactable and playing take the expected value as the fourth word. Words already supports quoted words, so "expect Title text "Level 3"" yields the expected text "Level 3" with its space intact. On success the command prints nothing, so a passing script's output stays the game's own. On a mismatch it prints "FAIL: " with the raw line and the value actually found, and it bumps a static failure count.

To route the command, I add "expect" to the case that falls through to the lookup, next to send, slide, move and show. The comment above that case says "These four commands" and becomes five. A new branch before the final else reads the actual value through a small helper and compares it. I keep the reading in a separate method rather than inside Run because each property needs a different component, and a switch there reads like Show. Unlike Show, it returns one string per property. For a property the object lacks, GetComponent returns null and the member access throws NullReferenceException. For an unknown property name the helper throws ArgumentException. Both are already in the filter of Run's catch, so they print as "Cannot run '...': ..." like every other malformed command.

I considered comparing against the Show string with a substring match. That would save the helper, but it couples checks to formatting that includes colours and positions, and a check like "value 1" would match "value 10". Reading one property keeps the comparison exact. Numbers need slightly more care. Slider values are floats, and fill is a float that Show formats to two decimals. For value and fill, both sides go through Number, which parses with the invariant culture, and are treated as equal within 0.005. So "expect Bar fill 0.33" passes for a fill of 0.333, whose actual string is "0.33", and "0.5" matches "0.50". The slider value is formatted with the invariant culture for the same reason, so the FAIL message and the parse agree on every machine. Text, interactable and playing are compared as exact strings. interactable reads as "true" or "false", and playing uses the same "nothing" fallback as Show.

Failures have to count wherever a check cannot be made, not only when a value differs. Otherwise a typo in a path would silently pass. Three places are involved. First, the go == null branch still prints "No object at ..." and now also counts a failure when the command is expect. Second, the catch counts a failure when the first word is expect. That covers a missing property or value word (ArgumentOutOfRangeException from indexing w), a missing component (NullReferenceException), an unknown property (ArgumentException) and an unparsable expected number (FormatException). w is declared before the try, so the catch can read it. I guard with w.Count > 0 even though an empty line never reaches the catch. Third, other commands keep their current behaviour exactly. An unknown command or a failed send still prints its message and does not touch the count, because the task is about checks, and I do not want to change what a plain driving script's exit code means.

At the end of Main, after the loop, a non-zero count prints a one-line summary such as "2 expectations failed" and calls Environment.Exit(1). A run with no failures falls off the end of Main as before and exits with 0. Exit code 2 stays reserved for the usage error, so the three outcomes stay distinguishable. The comment above the loop, which says a null line "ends the loop and the program", has to change, since the program now does one more thing after the loop.

Comment lines are the smaller half. Today a line such as "# open the pause menu" is split into words and falls into the default case, printing "Unknown command: # open the pause menu". I map a first word that starts with '#' to the empty case, the same one a blank line takes. I use StartsWith with StringComparison.Ordinal rather than indexing w[0][0]. A quoted empty word, "", gives an empty string from Words, and indexing it would throw IndexOutOfRangeException, which the catch filter does not cover. A '#' in the middle of a line is not a comment, so "send Panel SetText #1" keeps working.

The failure count is a private static field. Tests in the suite call Host.Start and Host.Run directly in one process, so the count may grow across test cases. Only Main reads it, though, and Main does not run under the tests, so nothing they rely on changes. They keep getting the same Find results, and Run keeps returning void and printing the same messages for every existing command.

Here is an example. Take "expect "Pause Panel" inactive" with the panel hidden. Today it prints "Unknown command: expect "Pause Panel" inactive", and the run exits 0 no matter what. After the change it prints nothing. If the panel is shown, it prints "FAIL: expect "Pause Panel" inactive (found active)", and at end of input "1 expectation failed" before exiting with 1.

A second case is "expect Slider value". It has no fourth word, so indexing w[3] throws ArgumentOutOfRangeException. The output is "Cannot run 'expect Slider value': ..." with the exception's message, and that also counts as a failure.

For active and inactive, I read activeInHierarchy, matching what show prints and what the tests' On helper reads. An object under a hidden parent therefore counts as inactive. Both names map to the same reading. The expected word is the property word itself, so "expect X active" compares "active" against the actual state and "expect X inactive" compares "inactive".

A test should check that a matching expect prints nothing, and that a mismatched text prints the FAIL line with the found text. It should also check that a path with no object and a property the object has no component for are each reported and counted. A line starting with # should produce no output. A fill of 0.333 should satisfy "fill 0.33". End-to-end, piping a script with one failing expect into the host should yield exit code 1, and a clean script should yield 0.

@@ -9,6 +9,10 @@
 
 public static class Host
 {
+	// Counts expect commands that found a different value or could not be checked at all; Main
+	// turns a non-zero count into exit code 1 at the end of input.
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		// A missing, non-numeric or out-of-range level prints the usage line and ends the process
@@ -21,10 +25,17 @@
 		}
 		Start(level);
 		// Each input line is one command; ReadLine returns null at the end of input, which ends
-		// the loop and the program.
+		// the loop.
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			Run(line);
+		}
+		// A failed expect makes the run end with exit code 1, so a piped script can serve as a
+		// check; a run without failures ends normally with 0.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+			Environment.Exit(1);
 		}
 	}
 
@@ -46,8 +57,9 @@
 		List<string> w = Words(line);
 		try
 		{
-			// A blank line gives no words and maps to the empty case, which does nothing.
-			switch (w.Count == 0 ? "" : w[0])
+			// A blank line gives no words and a line whose first word starts with # is a comment;
+			// both map to the empty case, which does nothing.
+			switch (w.Count == 0 || w[0].StartsWith("#", StringComparison.Ordinal) ? "" : w[0])
 			{
 				case "": return;
 				case "wait":
@@ -63,15 +75,20 @@
 				// below.
 				case "key": Input.Press(Enum.Parse<KeyCode>(w[1])); return;
 				case "click": Input.Click(Number(w[1]), Number(w[2])); return;
-				// These four commands name an object in w[1] and go on past the switch to the
+				// These five commands name an object in w[1] and go on past the switch to the
 				// lookup.
-				case "send": case "slide": case "move": case "show": break;
+				case "send": case "slide": case "move": case "show": case "expect": break;
 				default: Console.WriteLine("Unknown command: " + line); return;
 			}
 			GameObject go = Find(w[1]);
 			if (go == null)
 			{
 				Console.WriteLine("No object at " + w[1]);
+				// A check on an object that is not there fails rather than passing unnoticed.
+				if (w[0] == "expect")
+				{
+					failures++;
+				}
 			}
 			else if (w[0] == "send")
 			{
@@ -93,6 +110,23 @@
 			{
 				go.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 			}
+			else if (w[0] == "expect")
+			{
+				// active and inactive carry no expected word and name the state they expect; the
+				// other properties take the expected value from w[3].
+				string expected = w[2] == "active" || w[2] == "inactive" ? w[2] : w[3];
+				string actual = Actual(go, w[2]);
+				// Numbers match within half a hundredth, so fill 0.33 passes for the 0.333 that
+				// show prints as 0.33.
+				bool same = w[2] == "value" || w[2] == "fill"
+					? Math.Abs(Number(actual) - Number(expected)) < 0.005f
+					: actual == expected;
+				if (!same)
+				{
+					failures++;
+					Console.WriteLine("FAIL: " + line + " (found " + actual + ")");
+				}
+			}
 			else
 			{
 				Console.WriteLine(Show(go));
@@ -100,6 +134,12 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is NullReferenceException)
 		{
+			// A check that cannot be made, for want of a word, a component or a number, counts as
+			// failed like a wrong value.
+			if (w.Count > 0 && w[0] == "expect")
+			{
+				failures++;
+			}
 			Console.WriteLine("Cannot run '" + line + "': " + e.Message);
 		}
 	}
@@ -151,6 +191,25 @@
 	}
 
 	/// <summary>
+	/// Reads the one property that expect compares, as text. A property the object has no
+	/// component for throws NullReferenceException and an unknown one ArgumentException, both
+	/// of which Run prints.
+	/// </summary>
+	static string Actual(GameObject go, string what)
+	{
+		switch (what)
+		{
+			case "active": case "inactive": return go.activeInHierarchy ? "active" : "inactive";
+			case "text": return go.GetComponent<Text>().text;
+			case "value": return go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture);
+			case "fill": return go.GetComponent<Image>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+			case "interactable": return go.GetComponent<Button>().interactable ? "true" : "false";
+			case "playing": return go.GetComponent<Animation>().playing ?? "nothing";
+			default: throw new ArgumentException("unknown property " + what);
+		}
+	}
+
+	/// <summary>
 	/// Invariant culture makes 0.5 parse the same on every machine; a bad number throws
 	/// FormatException, which Run prints.
 	/// </summary>
